Refreshing the combat power window only updates the current and full combat power totals. The level, equipment, strengthening, skill, cleaning and inlay percentages and their bars keep whatever the prefab holds, and the portrait never follows the player's class, so the window can show figures that belong to nobody. A refresh should fill all of them from the current combat power response and the player's pid. Percentages round down and stay within 0 to 100, and a category whose full value is zero reads as empty. Window layouts that lack some of these widgets must keep working, and both totals stay as they are.

RefreshWindow is the one public entry that puts data on this window, and today it does a single thing: it calls setCombatPower with the player's combat power cast to int and with mCombatPower.fullCombatPower. The header comment says as much, two labels and nothing else. The component also holds a ratio label and a slider for each of six categories, plus a portrait sprite, and a refresh touches none of them. They stay as the prefab was saved, whatever response has arrived.

The portrait is the clearest sign that this is an omission and not a choice. setPlayerSprite already exists and picks a sprite name from DHMain.playerFunction.GetPid(), but it is private and RefreshWindow does not call it. A player with pid 11 therefore sees whichever sprite the prefab happens to carry. Calling it from RefreshWindow is enough to make the existing mapping take effect, and I leave the mapping itself alone.

The figures for the categories are already in the response. Elsewhere the program passes mCombatPower.currentLevel with fullLevel, and likewise the Equipment, Strength, Skill, Clean and Inlay pairs, to the rows of its stronger list, and DHUtils assigns mCombatPower before it calls RefreshWindow. So the data is in place at the right moment and needs no new request. I follow the same pairing: playerLvRatio takes the level, playerBagRatio the equipment, equImrpoveRatio the strength, skillLvRatio the skill, cleanRatio the cleaning and equInRatio the inlay figures.

I do this in RefreshWindow and not in Awake or Update. Awake would run while the window is being created, probably before the caller gets to its refresh, and Update would rewrite the same text every frame. RefreshWindow is where the totals are written, so every category figure then comes from the same response at the same time. The totals go first, exactly as now, so nothing about those two labels changes.

The six categories differ only in their widgets and numbers, so one helper, setRatio, takes a label, a slider, a current and a full value. It works out a percentage once and uses it for both widgets, which keeps the bar and the text from disagreeing. The two numbers are float parameters, so the division is not an integer one; the response fields are probably ints, and those convert without a cast.

Take currentLevel 30 and fullLevel 40. Under the present lines playerLvRatio and playerSlider keep their prefab state. Under the new lines the helper computes 75, the label reads 75% and the slider gets 0.75. With 199 out of 200 the percentage is 99.5: the slider gets 0.995 and the label reads 99%, because I round down. Rounding to nearest would print 100% for a category that still has something left to gain, which is the one thing this window should not claim.

Two inputs need care. A full value of zero, which a fresh CombatPowerResponse probably has in every category, would give NaN when divided into zero, so the helper only divides when full is above zero and otherwise leaves the percentage at 0. A current value above the full one is clamped to 100, so 50 out of 40 shows 100% and a full bar and does not overshoot. Showing a full bar for a zero maximum would also be possible, but it would tell the player that a category is finished when there is nothing to compare against.

Widgets may be unassigned. setCombatPower skips a missing label, and the new helper treats its label and slider the same way, each on its own, so a layout with only bars or only text still works. setPlayerSprite has no such check, which does no harm while the refresh leaves it alone; once the refresh calls it, a prefab without a portrait would throw inside RefreshWindow. It therefore returns early when playerSprite is null, and such a window opens as it does now.

For the sliders I write sliderValue. As far as I know, NGUI carries that property in its older releases and keeps it as an obsolete alias of value in later ones, so it is the safer name here, though the bundled version should still be checked. Setting it may fire a change callback if a prefab has one wired up, which is unlikely for bars that only display progress. Two comments also become false: the header's mention of two labels, and the summary on mCombatPower that says only fullCombatPower is read. Both need to describe the wider refresh.

A test should assign a response with distinct values per category, refresh the window and check each label and slider against its own pair, since swapped pairs are the easiest mistake to make here. It should also pin 199 of 200 as 99%, zero of zero as 0% with an empty bar, and 50 of 40 as 100%. For the portrait, pids 11 and 21 should give the same sprite, and a window without a portrait should refresh without an exception. The existing checks on the current total should hold unchanged, since that call is untouched.

@@ -1,7 +1,8 @@
 /*
  * Window showing combat power figures, with handlers that lead to other windows. RefreshWindow
  * writes the player's current combat power and the fullCombatPower from the static mCombatPower
- * into two labels. The private handlers destroy this window and then ask
+ * into two labels, fills the ratio label and slider of each category from the same response, and
+ * picks the portrait for the player's pid. The private handlers destroy this window and then ask
  * DHBattleMainPanel.instance to open the inlay, improvement, skill or attribute-cleaning window.
  * Close only destroys the window, and Goback calls DHUtils.DestroyStrongWindow instead.
  */
@@ -38,8 +39,9 @@
     public UISprite playerSprite;
 
     /// <summary>
-    /// Static and shared by every instance. RefreshWindow reads its fullCombatPower, so it must
-    /// hold the wanted value before a refresh.
+    /// Static and shared by every instance. RefreshWindow reads its fullCombatPower and the
+    /// current and full value of every category, so it must hold the wanted response before a
+    /// refresh.
     /// </summary>
     public static Cmd.CombatPowerResponse mCombatPower = new Cmd.CombatPowerResponse();
     // Use this for initialization
@@ -60,6 +62,8 @@
     {
        // The current value is cast to int before display.
        setCombatPower((int)DHMain.playerFunction.combatPower, mCombatPower.fullCombatPower);
+       setCategoryRatios();
+       setPlayerSprite();
     }
 
     // 设置战斗力总览
@@ -78,6 +82,12 @@
 
     private void setPlayerSprite()
     {
+        // The portrait may be left unassigned, like the labels.
+        if (playerSprite == null)
+        {
+            return;
+        }
+
         // Pids are mapped in pairs: 11 and 21, 12 and 22, and 13 and 23 each share a sprite. Any
         // other pid gets the same sprite as 13 and 23.
         switch (DHMain.playerFunction.GetPid())
@@ -89,6 +99,38 @@
 
         }
 
+    }
+
+    // Pairs the label and slider of each category with its figures in mCombatPower.
+    private void setCategoryRatios()
+    {
+        setRatio(playerLvRatio, playerSlider, mCombatPower.currentLevel, mCombatPower.fullLevel);
+        setRatio(playerBagRatio, playerBagSlider, mCombatPower.currentEquipment, mCombatPower.fullEquipment);
+        setRatio(equImrpoveRatio, equImproveSlider, mCombatPower.currentStrength, mCombatPower.fullStrength);
+        setRatio(skillLvRatio, skillLvSlider, mCombatPower.currentSkill, mCombatPower.fullSkill);
+        setRatio(cleanRatio, cleanSlider, mCombatPower.currentClean, mCombatPower.fullClean);
+        setRatio(equInRatio, equInSlider, mCombatPower.currentInlay, mCombatPower.fullInlay);
+    }
+
+    private void setRatio(UILabel label, UISlider slider, float current, float full)
+    {
+        // A category without a full value has nothing to compare against and is shown as empty.
+        float percent = 0f;
+        if (full > 0f)
+        {
+            percent = Mathf.Clamp(current * 100f / full, 0f, 100f);
+        }
+
+        // Either widget may be left unassigned; a missing one is skipped.
+        if (label != null)
+        {
+            // Rounded down, so that 100% only appears once the category is really full.
+            label.text = Mathf.FloorToInt(percent).ToString() + "%";
+        }
+        if (slider != null)
+        {
+            slider.sliderValue = percent / 100f;
+        }
     }
 
     private void Close()
